From Lua, `LookAt` and `RotateAround` are stricter about their arguments than `TransformDirection`, which takes either a vector table or three plain numbers. A script must build a table just to aim at, or turn around, a known coordinate. `RotateAround` also can't take another transform as its centre, although `LookAt` accepts one as its target.

Let both functions take any vector argument as three numbers, and let `RotateAround` pivot on a wrapped transform. Existing calls must behave as before. If a numeric `RotateAround` call has no numeric angle, raise an argument error listing the accepted forms.

`LookAt` and `RotateAround` both read their arguments from fixed slots. `LookAt` takes the world-up vector from slot 3 and the target from slot 2, and `RotateAround` takes a point from slot 2, an axis from slot 3 and an angle from slot 4. Every vector goes straight through `Convert.Vector3.Get` with a constant index. Nothing in either function considers that a vector might arrive as three separate numbers, so that spelling has no meaning in them today.

The comment on `TransformDirection` says its direction may be a vector table or three numbers in slots 2 to 4. A script author who learns that form there will reasonably try `t:LookAt(1, 2, 3)`. Under the present lines, slot 3 is not nil, so the number 2 is handed to the vector converter as the up vector, and then the number 1 is treated as the target. Whatever the converter does with a bare number, which is probably an error, the result can't be a look at the point (1, 2, 3).

There is a second gap in `RotateAround`. `LookAt` first asks `Utility.GetInstance` whether slot 2 wraps a `LuaTransform` and uses it directly if so. `RotateAround` doesn't ask, so orbiting another object means reading its position in the script and passing that instead. Since the point given to Unity's `RotateAround` is in world space, the right reading of a transform in that slot is its `position`.

I want to extend these two functions rather than add new ones beside them. Both are registered for Lua by name in a table elsewhere in the program, so a new function would need an entry there before any script could call it. Widening what the existing names accept takes effect at once, and the signatures, a static method taking `ILuaState` and returning `int`, stay exactly as that table expects.

The only real difficulty is that a vector may now occupy one slot or three, which moves everything after it. I need one test, `IsNumberTriple`, that looks at a slot and the two after it and is true only when all three hold actual Lua numbers, plus a reader, `GetVector`, that builds the vector from those numbers or falls back to `Convert.Vector3.Get`. I check the Lua type strictly instead of accepting anything convertible, so numeric strings never count as a triple and keep going to the converter. Indices then follow from the test: a numeric first argument puts the next one in slot 5, any other puts it in slot 3, where it is now.

For `LookAt`, `t:LookAt(1, 2, 3)` gives an up index of 5, which is empty, so the up vector stays `Vector3.up` and the target becomes (1, 2, 3). With `t:LookAt(other, 0, 0, 1)` the first slot isn't a number, the up index stays 3, and slots 3 to 5 give an up vector of (0, 0, 1). I keep reading the up vector before the target, as happens now, so a call with two bad arguments still fails on the same one first. I also skip `GetInstance` when the target is numeric, because there is no reason to ask for a wrapped object behind a number.

For `RotateAround`, `t:RotateAround(pos, axis, 45)` still resolves to axis slot 3 and angle slot 4, just as the constants say today. `t:RotateAround(0, 0, 0, 0, 1, 0, 45)` makes the point (0, 0, 0), finds the axis (0, 1, 0) at slot 5 and takes the angle 45 from slot 8. Under the present lines the same call passes the bare number in slot 2 to the converter and would take its angle from slot 4, which holds a zero belonging to the point. The mixed forms, with only one of the two vectors spelled out, both place the angle in slot 6.

Counting positions by hand makes a forgotten argument much easier to miss. `t:RotateAround(pos, 0, 1, 0)` looks complete, yet it has an axis and no angle, and `ToNumber` on an empty slot probably yields zero, so the object would simply not turn. I therefore want an argument error whenever the angle lies beyond slot 4 and isn't a number. It runs before any vector is read, so `t:RotateAround(1, 2, 3, 90)` also gets the list of accepted forms instead of a complaint from the converter about the number in slot 5.

I deliberately don't extend that check to calls whose angle is in slot 4. Those are today's calls, and a script that passes the angle as a numeric string, or leaves it out, gets whatever `ToNumber` gives it now. Being strict there would change existing results for a reason nobody has asked about. The transform pivot followed by a table axis shares slot 4 and so shares that leniency, which seems a fair price for one simple rule.

The pivot lookup adds a `GetInstance` call on slot 2 of `RotateAround`, and for existing scripts that slot holds a plain vector table. This is the same question `LookAt` already asks of its own slot 2 before falling back to a position, so a plain table should give null and carry on to the vector path. The pivot's position is copied before the stack is cleared and before the rotation happens, so passing the transform itself as pivot just turns it in place.

The comments on both functions have to change as well, since one describes the up vector as slot 3 and the other calls the arguments fixed in slots 2 to 4. Neither will be true any more, and slot positions are exactly what someone reading this kind of code needs to know.

Tests should pin each spelling to the same outcome: a table target and its numeric equivalent must leave identical rotations, with and without an up vector. For `RotateAround`, all six combinations of point, pivot or numbers with a table or numeric axis should agree on position and rotation when they describe the same turn. I would also cover `t:RotateAround(pos, 0, 1, 0)` raising the argument error, and an explicit nil up vector after a numeric target still meaning `Vector3.up`.

@@ -74,8 +74,10 @@
 		}
 		
 		/// <summary>
-		/// Slot 2 is the target, either a wrapped LuaTransform or otherwise a Vector3 position.
-		/// Slot 3 is an optional world-up vector that defaults to Vector3.up when absent or nil.
+		/// The target starts at slot 2 and is a wrapped LuaTransform, a Vector3 position or three
+		/// numbers. An optional world-up vector follows it, as a table or three numbers, and
+		/// defaults to Vector3.up when absent or nil. For t:LookAt(1, 2, 3, up) the numbers fill
+		/// slots 2 to 4 and up is read from slot 5.
 		/// </summary>
 		public static int LookAt( ILuaState lua )
 		{
@@ -85,19 +87,21 @@
 				return lua.L_Error( 	"LookAt() is not static." );
 			}
 
+			bool is_numbers = IsNumberTriple( lua, 2 );
+			int up_index = is_numbers ? 5 : 3;
 			var world_up = UnityEngine.Vector3.up;
-			if( !lua.IsNoneOrNil( 3 ) )
-			{
-				world_up = Convert.Vector3.Get( lua, 3 );
-			}
-			LuaTransform luat = Utility.GetInstance( lua, 2 ) as LuaTransform;
+			if( !lua.IsNoneOrNil( up_index ) )
+			{
+				world_up = GetVector( lua, up_index );
+			}
+			LuaTransform luat = is_numbers ? null : (Utility.GetInstance( lua, 2 ) as LuaTransform);
 			if( luat != null )
 			{
 				instance.transform_.LookAt( luat.transform_, world_up );
 			}
 			else
 			{
-				var world_position = Convert.Vector3.Get( lua, 2 );
+				var world_position = GetVector( lua, 2 );
 				instance.transform_.LookAt( world_position, world_up );
 			}
 
@@ -235,7 +239,10 @@
 		
 		
 		/// <summary>
-		/// Fixed arguments: a point, an axis and an angle in slots 2 to 4.
+		/// Takes a world-space point, an axis and an angle in degrees. The point may also be a
+		/// wrapped LuaTransform, whose position is used, and both point and axis may be given as
+		/// three numbers. For t:RotateAround(pos, 0, 1, 0, 45) the axis fills slots 3 to 5 and the
+		/// angle is read from slot 6.
 		/// </summary>
 		public static int RotateAround( ILuaState lua )
 		{
@@ -244,14 +251,54 @@
 			{
 				return lua.L_Error( 	"RotateAround() is not static." );
 			}
-			var pos = Convert.Vector3.Get( lua, 2 );
-			var axis = Convert.Vector3.Get( lua, 3 );
-			var angle = (float)lua.ToNumber( 4 );
+
+			bool is_numbers = IsNumberTriple( lua, 2 );
+			int axis_index = is_numbers ? 5 : 3;
+			int angle_index = axis_index + (IsNumberTriple( lua, axis_index ) ? 3 : 1);
+			// Past slot 4 a vector was given as numbers, and a forgotten angle is easy to miss there.
+			if( angle_index != 4 && lua.Type( angle_index ) != LuaType.LUA_TNUMBER )
+			{
+				return RotateAroundArgumentError( lua );
+			}
+
+			LuaTransform pivot = is_numbers ? null : (Utility.GetInstance( lua, 2 ) as LuaTransform);
+			var pos = (pivot != null) ? pivot.transform_.position : GetVector( lua, 2 );
+			var axis = GetVector( lua, axis_index );
+			var angle = (float)lua.ToNumber( angle_index );
 			lua.SetTop( 0 );
 			instance.transform_.RotateAround( pos, axis, angle );
 			return 0;
 		}
 		
+		private static int RotateAroundArgumentError( ILuaState lua )
+		{
+			return lua.L_Error( "RotateAround() argument error.\nOverloaded definitions\nRotateAround(Vector3 point, Vector3 axis, number angle)\nRotateAround(Transform pivot, Vector3 axis, number angle)\nRotateAround(number x, number y, number z, Vector3 axis, number angle)\nRotateAround(Vector3 point, number axis_x, number axis_y, number axis_z, number angle)\nRotateAround(Transform pivot, number axis_x, number axis_y, number axis_z, number angle)\nRotateAround(number x, number y, number z, number axis_x, number axis_y, number axis_z, number angle)" );
+		}
+		
+		/// <summary>
+		/// True when arg_index and the two slots after it all hold numbers. Numeric strings do not
+		/// count.
+		/// </summary>
+		private static bool IsNumberTriple( ILuaState lua, int arg_index )
+		{
+			return lua.Type( arg_index ) == LuaType.LUA_TNUMBER
+				&& lua.Type( arg_index + 1 ) == LuaType.LUA_TNUMBER
+				&& lua.Type( arg_index + 2 ) == LuaType.LUA_TNUMBER;
+		}
+		
+		/// <summary>
+		/// Reads a vector that starts at arg_index, from three numbers if they are there and
+		/// otherwise through Convert.Vector3.
+		/// </summary>
+		private static UnityEngine.Vector3 GetVector( ILuaState lua, int arg_index )
+		{
+			if( IsNumberTriple( lua, arg_index ) )
+			{
+				return new UnityEngine.Vector3( (float)lua.ToNumber( arg_index + 0 ), (float)lua.ToNumber( arg_index + 1 ), (float)lua.ToNumber( arg_index + 2 ) );
+			}
+			return Convert.Vector3.Get( lua, arg_index );
+		}
+		
 		/// <summary>
 		/// The direction is either a vector table in slot 2 or three numbers in slots 2 to 4, and
 		/// the result is pushed through Convert.Vector3.
